Every ping to the Ratacle spawner adds its full count on top of the Ratacles still alive, so a repeated trigger can crowd the areas without bound. Level designers need an optional per-spawner limit on living Ratacles. Spawners that don't use it must behave as they do today.

SpawnRatacles(int amount) looks only at the number it is given. If that number is above zero it goes straight into the spawn loop, and how many Ratacles are already living plays no part. That is fine for a trigger that fires once, but a button or plate that can be used again stacks a new group on the old one each time. The inspector fields around radius offer no way to hold that back.

I want the limit to be opt-in, in the same shape as overrideRadius and radius: a bool, limitAlive, and an int, maxAlive, tied to it through the Optional attribute. The bool is false by default, so existing spawners keep their behaviour. A single int where 0 means unlimited would be shorter, but it would hide a special value in the inspector and break with the pattern right above it. The clamp belongs in the overload that takes a count, because a check in the parameterless one would miss a count passed in directly.

When a ping asks for more than fits, I fill the remaining places rather than refuse the whole ping, since a partial refill seems the more useful result for a designer. With limitAlive on, maxAlive at 4, three Ratacles alive and a request for 3, the present lines go on to spawn 3 and end with 6 alive. The new lines reduce the request to 1 and end with 4. With limitAlive off, the same request still gives 6.

If the spawner is full, the reduced count is 0, and it is negative if more are alive than the limit allows, which a restored save could probably cause. Both fall under the existing amount > 0 check, so nothing spawns and onAllDead stays as it is. Surplus Ratacles are not removed; the limit only governs new spawns. A maxAlive of 0 therefore blocks spawning from pings entirely. A test should pin down the partial refill, the full spawner that fires no onAllDead, a place becoming free after a death, and unchanged counts with the option off.

@@ -24,6 +24,13 @@
 	[Optional("overrideRadius")]
 	public float radius;
 
+	public bool limitAlive;
+
+	// Pings never raise the number of living Ratacles above this. Ratacles that are already alive
+	// are kept, even if there are more of them.
+	[Optional("limitAlive")]
+	public int maxAlive = 1;
+
 	public BehaviourTriggerCollection onDeath;
 	public BehaviourTriggerCollection onAllDead;
 
@@ -86,7 +93,15 @@
 	
 	void SpawnRatacles(int amount)
 	{
-		// A count of 0 or less spawns nothing and leaves onAllDead unchanged.
+		if (limitAlive)
+		{
+			// Only the places still free are filled, so a ping may spawn fewer than it asks for.
+			// The result is 0 or negative when the limit is already reached.
+			amount = Mathf.Min(amount, maxAlive - ratacles.Count);
+		}
+
+		// A count of 0 or less, whether requested or left over by the limit, spawns nothing and
+		// leaves onAllDead unchanged.
 		if (amount > 0)
 		{
 			for (int i = 0; i < amount; i++)
